When a repair helper process hangs, the check card waits for it forever. The 600 limit that is meant to end the wait never takes effect, and the wait itself keeps a processor core busy. A helper that sends no message for that many seconds should be stopped, and the card should then show the warning icon and 修复超时 in place of the result or manual-fix line. A slow repair that keeps reporting must not be cut off. A helper that has reported its end but never exits should be stopped too, leaving the card's result alone.

The wait in EnvironmentRepair_Sigle has a limit on paper only. The local timer starts at 0, and the only other assignment to it is timer = MAXLISTEN + 1, which happens after process.HasExited is already true. Nothing counts while the helper is running. The comparison with MAXLISTEN comes after the loop, so it cannot end the loop either. The limit that the field promises is therefore never applied to a live process.

The loop can be left in two ways: a true SECURITY message, or the helper's exit. A helper that hangs without sending anything offers neither. With MAXLISTEN at 600 and a helper that is stuck from the start, the present lines go round with timer at 0 after one second, after 600 seconds and after an hour. The process.Kill() call sits behind a condition that a hung helper never gets to.

The loop also has no pause. When the queue is empty and the process is alive, it goes straight back to the top and looks again. That occupies a core for as long as the repair takes, even a healthy one. Any real time limit needs a pause between looks anyway, so I treat the two as one problem.

The kill branch would not work even if it were reached with a live process. It passes a KeyValuePair<string, bool> to SetCheckOrFixUserControlsImage, which takes object and casts it to KeyValuePair<string, IpcMsg>. Unboxing one value type as another throws InvalidCastException, so the user would get a failed cast instead of a notice. The object parameter is what lets this compile. I type the parameter as the pair the method really needs, so such a call can no longer be written.

The first decision is what the limit measures. A cap on total duration is the obvious reading, but it would kill a long repair that is plainly making progress. The name MAXLISTEN suggests listening, so I count silence: the time since the last message was handled. I take the unit to be seconds, since 600 milliseconds would be far too short for a repair and ten minutes is plausible. The field's comment has to say so, because the old wording describes a timer that no longer exists.

I use a Stopwatch instead of counting loop passes. Passes take a varying amount of time, because a message may trigger a display call, so a counter would drift from real seconds. Stopwatch lives in System.Diagnostics, which the file already needs for Process. The restart comes after the display call returns, so time spent updating the card is not charged to the helper. A SECURITY message that is not true also goes through that path and counts as a sign of life.

For the pause I prefer process.WaitForExit(POLLINTERVAL) to a plain sleep. It gives up the processor for at most 100 milliseconds and returns early if the helper exits, so the next pass reaches the draining code without delay. It also needs no new import. The pause only happens when the queue is empty, so a burst of messages is still handled back to back.

The order inside the loop matters. The exit check stays ahead of the silence check, so a helper that has ended is never reported as timed out; its remaining messages are drained as they are today. The silence check also looks at Queue.Count again, so a message that arrives just as the limit is reached gets read on the next pass. A message that slips in between that look and the kill is lost to this run, which I accept.

There is a second unbounded wait. After a true SECURITY message the loop breaks with timer still 0, so process.WaitForExit() runs without a limit. A helper that announces its end and then hangs on shutdown blocks just as badly. I give that wait the same MAXLISTEN seconds, which is 600000 milliseconds by default. If it runs out, the process is stopped, but the card keeps what it shows, because the repair itself has reported its end.

For the timeout I do not revive the NOTSTARTPROCESS message. Its name says the process did not start, while here it did start and then went quiet. It would also need an IpcMsg body, because the log statement at the top of the handler reads several fields of message.Value. Marking the card directly is more honest, and it puts the outcome on the item it concerns.

ShowRepairTimeout switches to the UI thread once and then sets everything together. It hides lblMan and shows lblResult, since a helper may have asked for a manual fix before going silent and the text would otherwise land on a hidden label. It also clears the label's background image, so that no earlier picture sits under the words. Then it sets CheckJobStatus to 0 for the warning icon and writes 修复超时 in the #C6971E amber. After that the method returns normally.

StopHelper covers one race: the helper may exit between the HasExited check and Kill, which raises InvalidOperationException. The goal is met in that case, so it is swallowed there and nowhere else. A refusal by the system, for instance for a helper running with higher rights, still surfaces as an exception. Probably an outer handler reports that as a failed repair, which is the right result, because the process really is still running.

Two inputs show the difference. A helper that sends a message at second 550 and another at second 1100 never reaches 600 seconds of silence, so it carries on under the new lines just as it does now. A helper that sends one message at second 5 and then hangs is never stopped today; under the new lines it is killed about 600 seconds after that message, and the card changes to 修复超时.

A test should set MAXLISTEN to a second or two, which a derived class can do because the field is protected. It should pin four cases: a silent helper is killed and the card shows the timeout, a helper reporting at shorter gaps outlives the limit in total, a helper that sends a true SECURITY message and lingers is killed with its result intact, and one that exits normally still has its queued messages shown. Any derived class that already sets MAXLISTEN still has to be checked for the unit it had in mind.

@@ -5,6 +5,7 @@
  * on the UI thread through Invoke. EnvironmentRepair_Sigle starts a helper process through
  * IPCHelper and reads IPC messages from the shared ChannelQueue.qMsg queue. It passes each message
  * to SetCheckOrFixUserControlsImage, which sets CheckJobStatus (the icon) and the result text.
+ * A helper that stays silent for MAXLISTEN seconds is killed, and the card then shows a timeout.
  * SetItemStatue instead sets the whole visual state directly from a code from 0 to 4.
  */
 using System;
@@ -41,10 +42,15 @@
         private bool _ismanualcheck;
         private string _GroupName;
         /// <summary>
-        /// Compared against the local timer in EnvironmentRepair_Sigle to choose between waiting
-        /// for the helper process and killing it.
+        /// Longest silence, in seconds, that EnvironmentRepair_Sigle accepts from the helper
+        /// process before killing it. Every handled message starts the count again.
         /// </summary>
         protected int MAXLISTEN = 600;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two looks at an empty message queue.
+        /// </summary>
+        private const int POLLINTERVAL = 100;
 
         /// <summary>
         /// Holds the most recently dequeued IPC message, so it keeps the last message after
@@ -354,7 +360,10 @@
                 IPCHelper.CallIPCServer(out process, "unifiedsetup:DO_EnvRepair:" + CheckMethod);//添加统一部署参数
                 bool flag = true;
 
-                int timer = 0;
+                // Measures how long the helper has been silent, not how long the repair takes, so
+                // a slow repair that keeps reporting is never cut off.
+                Stopwatch silence = Stopwatch.StartNew();
+                bool timedOut = false;
 
                 while (flag)
                 {
@@ -371,6 +380,10 @@
                             break;
                         }
                         SetCheckOrFixUserControlsImage(CkResult);
+
+                        // Restarted only after the display call, so the time spent in it does not
+                        // count as silence.
+                        silence.Restart();
                     }
 
                     // Once the helper has exited, the outer loop always ends here after draining
@@ -391,25 +404,36 @@
                             SetCheckOrFixUserControlsImage(CkResult);
                         }
 
-                        // Forcing timer past MAXLISTEN sends control to the kill branch, which
-                        // does nothing because the process has already exited. Leaving through the
-                        // SECURITY break keeps timer at 0, so the code below waits for the helper
-                        // to exit.
-                        timer = MAXLISTEN + 1;
-
+                        // The wait below the loop returns at once, because the helper is gone.
                         break;
                     }
 
-                }
-
-                if (timer < MAXLISTEN)
-                {
-                    process.WaitForExit();
-                }
-                else if (process != null && !process.HasExited)
-                {
-                    process.Kill();
-                    SetCheckOrFixUserControlsImage(new KeyValuePair<string, bool>("NOTSTARTPROCESS", true));
+                    // Nothing is queued and the helper is still running: either it has been silent
+                    // for too long, or it gets another short wait.
+                    if (Queue == null || Queue.Count == 0)
+                    {
+                        if (silence.Elapsed.TotalSeconds >= MAXLISTEN)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+
+                        // Returns early when the helper exits, so the next pass drains the queue
+                        // without delay.
+                        process.WaitForExit(POLLINTERVAL);
+                    }
+                }
+
+                if (timedOut)
+                {
+                    StopHelper(process);
+                    ShowRepairTimeout();
+                }
+                else if (!process.WaitForExit(MAXLISTEN * 1000))
+                {
+                    // The helper has already reported the end of the repair, so the card keeps its
+                    // result and only the left-over process is stopped.
+                    StopHelper(process);
                 }
 
 
@@ -423,11 +447,45 @@
 
         }
 
-        private void SetCheckOrFixUserControlsImage(object obj)
+        private void StopHelper(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper ended by itself between the check and Kill, so nothing is left to stop.
+            }
+        }
+
+        //修复程序长时间无响应时的界面状态
+        private void ShowRepairTimeout()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(ShowRepairTimeout));
+                return;
+            }
+
+            // An earlier message may have put the manual-fix label in place of the result line, and
+            // an earlier state may have left a text image behind the result.
+            this.lblMan.Visible = false;
+            this.lblResult.Visible = true;
+            this.lblResult.BackgroundImage = null;
+
+            // 0 is the warning icon.
+            CheckJobStatus = 0;
+            SetLabel2("修复超时", ColorTranslator.FromHtml("#C6971E"));
+        }
+
+        private void SetCheckOrFixUserControlsImage(KeyValuePair<string, IpcMsg> message)
         {
             // Every message is logged in full before it is handled, including ignored SECURITY
             // messages.
-            KeyValuePair<string, IpcMsg> message = (KeyValuePair<string, IpcMsg>)obj;
             TorveRex.Bizlogic.Golobal.Log.Debug("收到消息:type=" + message.Key + "," + message.Value.msgHead + "," + message.Value.msgType + "," + message.Value.rtnExtends + ',' + message.Value.rtnMsg + "," + message.Value.rtnResut);
 
             switch (message.Key)
